A character putting out fires takes the full extinguishing strength from every fire in range on each update. Someone facing five fires therefore does five times the work of someone facing one, and a tool with a long range is far stronger than its numbers suggest. Designers cannot tune this on the node. Let them choose, per node, whether every fire takes the full strength, the strength is divided evenly between the live fires in range, or it all goes to one target fire at a time. Existing graphs must behave as they do now.

On each update the node asks the fire module for the fires within CurPutOutRange and subtracts CurPutOutEfficiency * DeltaTime from the fireIntensity of each one. The amount does not depend on how many fires there are. The total work done in an update is therefore the strength multiplied by the number of fires, and nothing on the node lets a designer say otherwise. The comment in the loop even states it as a consequence: a larger range douses several fires at once.

That makes range and strength hard to balance separately. With the default strength of 3 and a DeltaTime of 0.5, one fire loses 1.5 in an update, and three fires lose 4.5 between them. Widening the range raises the total output as soon as more fires fall inside it. For a sprinkler-like effect that may be what is wanted; for a character with a bucket it is odd. Both readings are reasonable, so I want this to be a setting and not a new fixed rule.

I settle on three behaviours. The first is the present one. The second treats the strength as a budget and divides it evenly over the live fires in range. The third spends the whole budget on a single fire and leaves the rest alone until that one is out. An enum fits better than two booleans, because the choices exclude one another and a pair of flags would allow a combination with no meaning. It is nested in the node, since nothing else has a reason to own it.

An alternative is to cap the number of fires affected per update. A cap of one looks like the single-target behaviour, but it would take whichever fire the search happens to list first, and that order may change as the character moves or fires appear. The strength would then hop between fires. The behaviour already holds a FireAgent in its fire field, which today is described as only checked for existence on start, so giving that field a real role is the more natural route.

The target needs a clear rule for when it changes. It stays the same while it is among the live fires in range. If it is dead, or the character no longer has it in range, the first live fire found takes its place. I do not want to insist on the original target when it is out of range, because the character would then stand among burning fires and do nothing until the time ran out. If no live fire is in range the field becomes null for a moment, which is harmless, as no live fire is left to match it.

For the even split, the number of live fires has to be known before any intensity changes. Counting inside the reducing loop would give the first fire a bigger share than the last one and make the result depend on list order. So there is a short pass over the same fires first, which counts the live ones and notes whether the target is among them. That pass runs only when a mode other than the default is selected, so the default path keeps its single loop.

Three fires with intensities 4, 4 and 1 show the difference, with strength 3 and a DeltaTime of 0.5. At present they go to 2.5, 2.5 and -0.5, and the last one presumably counts as destroyed. The default mode gives exactly those values. With the even split each fire loses 0.5, leaving 3.5, 3.5 and 0.5, so all three still burn. With the single target, and the first fire as that target, the values are 2.5, 4 and 1.

When only one live fire is in range, the modes agree. The split divides 1.5 by one, and the single target is either that fire already or becomes it in the same update, so a fire at 4 drops to 2.5 in every mode. The setting therefore matters only when fires cluster, which is the situation it is meant for. Strength left over when a nearly dead fire receives more than it needs is not passed on to the others; that would complicate the rule for little visible gain.

The finish condition needs care. The flag b must become true for any live fire in range, including one that receives nothing in this update. I keep the reducing loop visiting every fire and only change the amount, so the IsDestroy check that follows still sees them all. If I skipped the untouched fires instead, the node could leave as finished as soon as its target died while neighbours were still burning. The two new modes do less work per update around a cluster, so designers should expect the time limit to be reached more often there and may want a longer duration.

The amount itself goes into a small private method, which keeps the choice out of the loop body. It works from CurPutOutEfficiency, so the mode also governs the strength of a carried tool and not only the node's own value. A division by zero is possible only if every listed fire is already dead, and the method returns zero in that case. An unknown enum value falls through to the full amount, the same as the default.

For saved graphs, the new field is initialised to the present behaviour, whose enum value is also 0. A node saved without the field should therefore load with that mode. The existing fields keep their names and defaults. Several comments do become wrong: the header says every fire is lowered, the strength summary promises 1.5 from each fire, and the target field is called a mere existence check. They have to be reworded along with the behaviour.

Tests should pin the 4, 4, 1 example in all three modes and confirm that reversing the list order does not alter the split. They should also check that the single target is kept while it is live and in range, that another live fire takes over once it dies or leaves the range, and that the node does not finish while an untouched neighbour is still alive. A last case should confirm that a node with the setting left alone matches today's numbers.

@@ -2,8 +2,9 @@
  * Drives a character to put out fires. On start it takes a target fire from graph memory under
  * "fire", or searches near the character, and ends at once if it finds none. It then takes
  * extinguishing strength, range and animation from the highest-level fire tool in the bag, falling
- * back to the node's values, and plays that animation. Each update lowers the intensity of every
- * fire within range. It leaves through FinishoutNode when no live fire remains, storing the next
+ * back to the node's values, and plays that animation. Each update lowers the intensity of fires
+ * within range, in the way putOutMode selects; by default every one of them takes the full
+ * strength. It leaves through FinishoutNode when no live fire remains, storing the next
  * nearby fire in memory first, or through GiveUpoutNode once the time spent reaches duration.
  */
 using JetBrains.Annotations;
@@ -23,6 +24,19 @@
     [NodeWidth(300)]
     public class PutOutFireNode : AbstractCharacterBehaviourNode
     {
+        /// <summary>
+        /// How the extinguishing strength is applied when several fires are in range.
+        /// </summary>
+        public enum PutOutMode
+        {
+            /// <summary>Every fire in range loses the full strength.</summary>
+            EveryFire = 0,
+            /// <summary>The strength is divided evenly between the live fires in range.</summary>
+            ShareBetweenFires = 1,
+            /// <summary>One fire at a time takes the full strength; the others lose nothing.</summary>
+            TargetFire = 2
+        }
+
         public Empty inNode;
         [Output(ShowBackingValue.Never, connectionType = ConnectionType.Override)]
         public Empty FinishoutNode;
@@ -34,11 +48,16 @@
         #region Param
 
         /// <summary>
-        /// Default intensity removed from each fire in range per unit of DeltaTime when no fire
-        /// tool is carried; with 3 and a DeltaTime of 0.5 each fire loses 1.5 per update.
+        /// Default strength per unit of DeltaTime when no fire tool is carried; with 3 and a
+        /// DeltaTime of 0.5 it is 1.5 per update, applied to the fires in range by putOutMode.
         /// </summary>
         public float putOutEfficiency = 3;
         public float putOutRange = 1f;
+        /// <summary>
+        /// Applies to a carried tool's strength as well as to the node's own. By default every
+        /// fire in range takes the full strength.
+        /// </summary>
+        public PutOutMode putOutMode = PutOutMode.EveryFire;
 
         #endregion
         
@@ -51,8 +70,8 @@
         public class PutOutFireNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<PutOutFireNode>
         {
             /// <summary>
-            /// Only checked for existence on start; the update loop works on every fire in range,
-            /// not on this one alone.
+            /// Checked for existence on start. In TargetFire mode it is also the one fire being
+            /// doused, replaced once dead or out of range; other modes work on every fire in range.
             /// </summary>
             private FireAgent fire;
             /// <summary>
@@ -122,14 +141,33 @@
                 // narrows the area being doused.
                 var fires = DisasterModule.Instance.FireModule.FindFire(CharacterEntity.Position, CurPutOutRange, 1);
 
+                // Live fires are counted, and the target settled, before any intensity changes, so
+                // the result of an even split does not depend on the order of the fires.
+                var liveCount = 0;
+                if (Node.putOutMode != PutOutMode.EveryFire)
+                {
+                    FireAgent firstLive = null;
+                    var targetInRange = false;
+                    foreach (var item in fires)
+                    {
+                        if (item == null || item.IsDestroy) continue;
+                        liveCount++;
+                        if (firstLive == null) firstLive = item;
+                        if (item == fire) targetInRange = true;
+                    }
+
+                    // A live target in range is kept, so the strength does not hop between fires.
+                    if (Node.putOutMode == PutOutMode.TargetFire && !targetInRange) fire = firstLive;
+                }
+
                 // Becomes true if any fire in range is still alive after this update's reduction.
                 var b = false;
                 foreach (var item in fires)
                 {
                     if (item == null) continue;
-                    // Every fire in range loses the same amount per update, so a larger range
-                    // douses several fires at once.
-                    item.fireIntensity-=CurPutOutEfficiency * DeltaTime;
+                    // In EveryFire mode each fire in range loses the same full amount per update,
+                    // so a larger range douses several fires at once.
+                    item.fireIntensity-=GetReduction(item, liveCount);
                     if (!item.IsDestroy)
                     {
                         b = true;
@@ -168,6 +206,25 @@
             }
 
 
+            /// <summary>
+            /// Intensity one fire loses in this update. With a strength of 3, a DeltaTime of 0.5 and
+            /// three live fires, EveryFire takes 1.5 from each, ShareBetweenFires takes 0.5 from
+            /// each, and TargetFire takes 1.5 from the target and nothing from the others.
+            /// </summary>
+            private float GetReduction(FireAgent item, int liveCount)
+            {
+                var full = CurPutOutEfficiency * DeltaTime;
+                switch (Node.putOutMode)
+                {
+                    case PutOutMode.ShareBetweenFires:
+                        return liveCount > 0 ? full / liveCount : 0;
+                    case PutOutMode.TargetFire:
+                        return item == fire ? full : 0;
+                    default:
+                        return full;
+                }
+            }
+
             protected override void OnEnd()
             {
                 fire = null;
